Removing the start-M3 button for an event source looks the resource name up in the active events config again at removal time. By then the event may have ended or its config entry changed, so the removal can use a different name than the one the entry was added with, or fail outright before the binder is released. Removal should always use the name the entry was added with.

`AddStartM3ButtonInfoCommand.Do` asks `_activeEventsResourcesConfig` for the start-M3 description of `_eventSources`, loads `celebrationInfo.ResourceName`, and adds the entry to the HUD with the resource loaded from that name. `RemoveStartM3ButtonInfoCommand.Do` does not remember that name. It repeats the same config lookup and passes the fresh `ResourceName` to `RemoveCelebrationStartM3Info`. The comment says the lookup is repeated "so the resource name matches". That only holds while the config answers the same way at both moments. The config describes active events, and removal is exactly what happens when an event stops being active. Its answer at removal time is therefore the least trustworthy one.

Take event source X, added while the config maps it to resource "A". If the config maps X to "B" when the remove command runs, the present code asks the HUD to remove X with "B". That probably leaves the "A" entry on screen. If the config has no description for X any more, `celebrationInfo.ResourceName` throws before `_binder.Release(_eventSources, 0)` runs, so the binder entry leaks too. With the new lines, the add command records "A" for X after adding the entry. The remove command takes "A" from that record and drops the record. It then removes X with "A" and releases the binder, whatever the config says at that point.

The record has to be shared between the two commands, and callers build them independently with the same constructor arguments as today. So I keep it as an internal static dictionary keyed by `EventSources` on the remove command. A constructor parameter carrying the name would force every caller to change. Making the binder remember names would reach outside this file. Keying by event source matches how both the HUD calls and `_binder` are already keyed.

If an add runs twice for the same source, the indexer overwrites the record with the latest name, which is the one the HUD most recently received. If a remove runs without a recorded name, for example for an entry added before this record existed, it falls back to today's config lookup, so its behaviour stays as it is now. The old comment about the repeated lookup becomes false, so I replace it with one explaining why the recorded name wins. The header comment still holds, because the recorded name comes from the config description. The order of HUD removal and binder release stays the same.

A test should add X while the config returns "A", switch the config to return "B", and then check that removal passes "A" to the HUD and releases the binder. A second case should switch the config to return no description at all and check that removal still succeeds. A third should check that a removal without a prior add still uses the config name.

@@ -26,12 +26,26 @@
             _eventSources = eventSources;
         }
 
+        // Resource name each event source's entry was added with, recorded by
+        // AddStartM3ButtonInfoCommand so removal does not depend on the config still describing it.
+        internal static readonly System.Collections.Generic.Dictionary<EventSources, string> AddedResourceNames =
+            new System.Collections.Generic.Dictionary<EventSources, string>();
+
         public override void Do()
         {
-            // Same lookup as AddStartM3ButtonInfoCommand, so the resource name matches the one the
-            // entry was added with.
-            var celebrationInfo = _activeEventsResourcesConfig.GetStartM3ResourceDescriptionForEventSources(_eventSources);
-            _hudView.RemoveCelebrationStartM3Info(_eventSources, celebrationInfo.ResourceName);
+            // Prefer the name the entry was actually added with: by the time the event is removed
+            // the active events config may no longer describe it, or may describe it differently.
+            string resourceName;
+            if (AddedResourceNames.TryGetValue(_eventSources, out resourceName))
+            {
+                AddedResourceNames.Remove(_eventSources);
+            }
+            else
+            {
+                var celebrationInfo = _activeEventsResourcesConfig.GetStartM3ResourceDescriptionForEventSources(_eventSources);
+                resourceName = celebrationInfo.ResourceName;
+            }
+            _hudView.RemoveCelebrationStartM3Info(_eventSources, resourceName);
             _binder.Release(_eventSources, 0);
         }
     }
@@ -64,6 +78,8 @@
             var resource = _resourcesManager.LoadResource<UnityEngine.GameObject>(celebrationInfo.ResourceName);
             // The entry is added to the HUD before its action is bound to the binder.
             _hudView.AddCelebrationStartM3Info(_eventSources, celebrationInfo.AdditionalRegistrableEventSources, resource);
+            // Remember the name so the matching removal uses it even if the config changes meanwhile.
+            RemoveStartM3ButtonInfoCommand.AddedResourceNames[_eventSources] = celebrationInfo.ResourceName;
             // The check delegate, click action and dictionary pass through unchanged; this command
             // only holds them between construction and Do.
             _binder.BindAction(_eventSources, _checkBlockedButtons, _action, 0, _dictionary);
